The overlay draws the Senkou cloud and the inner and outer price bands, but DALDARA can colour bars only by the oscillator, the PL band or the Tenkan/Kijun band. Every other value colours nothing, so traders judge the close against the cloud or bands by eye.

Let 4 colour bars against the cloud: red below, gold inside, blue at or above its top. Let 5 colour them by price-band zone: dark red, red, gold, blue, lime, from lowest to highest, even if Pz1 exceeds Pz2. Keep modes 1 to 3 unchanged, hide the new value text, and append the new series to the package.

The need is stated by the code's own comment: DALDARA values other than 1, 2 or 3 colour no bars. The field description says the same from the other side, listing the oscillator states, the PLmn..PLmx band and the MnTK..MxTK band as the only choices. Yet the overlay also computes UH, LH, UH2 and LH2 around ME, and it has a Senkou pair. Those are the levels a reader most naturally compares a close with, and neither can drive the colouring.

The existing pattern is clear from mode 3. AA15 is STOCK where DALDARA is 3, the close is below MnTK and Closeup holds, and NaN everywhere else. It carries a white brush with a red outline, while the gold AA20 has a gold brush and a gold outline. So each zone is two series, one for up closes and one for down closes, and the mode number is part of each condition. I want the new modes to look exactly like that.

Mode 4 is the direct counterpart of mode 3, with MnSAB and MxSAB as the bounds in place of MnTK and MxTK. Those bounds already exist for the Senkou pair, so nothing new has to be computed. Three zones give six series, AA21 to AA26. I keep the same meaning for the colours too: red below, gold inside, blue at or above the top. Someone switching from 3 to 4 then has no new legend to learn.

Mode 5 needs a little more thought, because the price bands are two nested pairs and not one. A three-way split against the inner pair alone would ignore UH2 and LH2, and a split against the outer pair alone would leave most bars gold. Since all four lines are on the chart, I prefer five zones. That means ten series, AA27 to AA36, with dark red and lime marking closes beyond the outer lines and red, gold and blue keeping their usual places between them.

The trap is the ordering of the bands. UH is ME plus PZ1 deviations and UH2 is ME plus PZ2 deviations, but both multipliers are plain numbers and nothing in these expressions makes PZ2 the larger. If I test directly against LH2, LH, UH and UH2 and the multipliers are reversed, the zones overlap or come out empty. The registered parameter ranges probably allow some reversal, which still has to be checked, but the colouring should not depend on the answer.

So I take the lower and higher of each pair first: LHmn and LHmx on the lower side, UHmn and UHmx on the upper side. This is the same device as MnTK and MxTK, using the MIN and MAX the file already calls, and the names follow PLmn and PLmx. The drawn lines UH, LH, UH2 and LH2 keep their own formulas and attributes, so what the chart shows for the bands does not move.

Taking ME as 100, a deviation of 2, PZ1 as 1 and PZ2 as 2, the lines sit at 98 and 102 inside and 96 and 104 outside. With DALDARA at 5, an up close at 105 gets nothing today, because no condition accepts 5. Under the new lines it is at or above UHmx, so AA35 holds the bar, white with a lime outline. A down close at 97 is at least LHmn and below LHmx, so AA30 paints it solid red.

Now reverse the multipliers, with PZ1 at 3 and PZ2 at 2. LH becomes 94 and LH2 is 96, so a naive test would call a close at 95 both below LH2 and inside LH..UH, and two series would claim the same bar. With the ordered bounds, LHmn is 94 and LHmx is 96, so 95 falls only in the red zone between them. The result follows the lines as they lie on the chart, whichever multiplier made them.

Boundaries follow the rule mode 3 uses: the lower edge of a zone belongs to it and the upper edge belongs to the next. A close exactly on MnSAB is gold and one exactly on MxSAB is blue. If the Senkou lines are at 48 and 50, a down close at 49 lands in AA26 as gold, and a down close at 50 lands in AA24 as blue. When both lines coincide, the gold zone is empty and every close is either red or blue, which is sensible.

In mode 5 the same half-open tests leave no gap and no overlap between the five zones as long as the multipliers are not negative. If the deviation is zero, all four bounds collapse onto ME, and a close on that value is lime because it meets the top test. That is a degenerate case, but it still gives one colour per bar, and the lines themselves are drawn on top of each other there.

Early bars deserve a word. The cloud needs a longer run of history than the other bands, so MnSAB and MxSAB probably have no value for the first stretch of the chart. I expect comparisons with a missing value to fail and the bar to stay uncoloured, as must already happen for the other bands at the start. That depends on how the library compares series, so it is worth confirming on a short history, though I see no reason to give these two modes special handling.

Two things are visible beyond the colours themselves. The package grows from 41 series to 57, and I put the sixteen new ones after AA20 so that anything reading the earlier ones by position still finds them. Also, a chart already set to 4 or 5 starts to show coloured bars, which is the purpose of the request. The parameter entry probably accepts those values already, but that should be checked. Each new series also needs its value text hidden, like AA19 and AA20, or the header would fill up with readings.

Several comments become false and have to move with the behaviour: the series count and the mode list at the top, the description of DALDARA, the remark about values that colour nothing, and the count of colouring series whose text is hidden. I move the remark about uncoloured values below the last mode, where it now belongs. Values such as 0 or 6 still match no condition and still colour nothing.

A test should pin down that each bar with valid bounds has exactly one non-NaN series among AA21 to AA26 in mode 4 and among AA27 to AA36 in mode 5, and none of them in the other modes. It should include closes exactly on each bound, an unchanged close, which the outlined brush should take if Closeup treats it as up, and the reversed multipliers above. Comparing the first 41 series with those of today, for DALDARA at 1, 2 and 3, would cover the promise that the existing modes stay put.

@@ -1,10 +1,11 @@
 /*
  * Builds one chart overlay from the data provider's price series and returns it as a
- * FormulaPackage of 41 series. Run computes three groups in order: price bands around a lagged
+ * FormulaPackage of 57 series. Run computes three groups in order: price bands around a lagged
  * average, Tenkan/Kijun/Senkou lines with shaded fills, and a short/long average pair with an
- * oscillator. Later groups reuse earlier ones: the mode 2 and mode 3 bar colouring tests the close
- * against the DD pair and the Tenkan/Kijun pair. Run reads the seven public fields, so they must
- * hold their values before it is called.
+ * oscillator. Later groups reuse earlier ones: the bar colouring tests the close against the DD
+ * pair (mode 2), the Tenkan/Kijun pair (mode 3), the Senkou pair (mode 4) or the price bands
+ * (mode 5). Run reads the seven public fields, so they must hold their values before it is
+ * called.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -28,8 +29,9 @@
 		public double CHIKOU_PLT;
 		
 		/// <summary>
-		/// Picks the bar colouring: 1 uses the Ost oscillator states, 2 uses the PLmn..PLmx band
-		/// and 3 uses the MnTK..MxTK band.
+		/// Picks the bar colouring: 1 uses the Ost oscillator states, 2 uses the PLmn..PLmx band,
+		/// 3 uses the MnTK..MxTK band, 4 uses the MnSAB..MxSAB cloud and 5 uses the five zones
+		/// between and beyond the inner and outer price bands. Any other value colours no bars.
 		/// </summary>
 		public double DALDARA;
 		
@@ -62,6 +64,13 @@
 			FormulaData LH=ME-PZ1*STDP(CLOSE,BBN);LH.Name="LL";LH.SetAttrs("Width2,ColorBlack");
 			FormulaData UH2=ME+PZ2*STDP(CLOSE,BBN);UH2.Name="HL2";UH2.SetAttrs("Width2,ColorBlack");
 			FormulaData LH2=ME-PZ2*STDP(CLOSE,BBN);LH2.Name="LL2";LH2.SetAttrs("Width2,ColorBlack");
+			// Mode 5 tests against these ordered bounds, so its zones neither overlap nor swap
+			// when PZ1 is larger than PZ2. With the bands at 102/98 and 104/96 they are 96, 98,
+			// 102 and 104.
+			FormulaData LHmn=MIN(LH,LH2);LHmn.Name="LHmn";
+			FormulaData LHmx=MAX(LH,LH2);LHmx.Name="LHmx";
+			FormulaData UHmn=MIN(UH,UH2);UHmn.Name="UHmn";
+			FormulaData UHmx=MAX(UH,UH2);UHmx.Name="UHmx";
 			this.SETTEXTVISIBLE(ME,false);this.SETTEXTVISIBLE(UH,false);this.SETTEXTVISIBLE(LH,false);this.SETTEXTVISIBLE(UH2,false);this.SETTEXTVISIBLE(LH2,false);
 			
 			//USE ICM TEMPLATE
@@ -184,8 +193,7 @@
 			AA14.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			
 			// Mode 3 applies the same three-way split to the Tenkan/Kijun band MnTK..MxTK, with
-			// the same rule when a close equals MnTK. DALDARA values other than 1, 2 or 3 colour
-			// no bars.
+			// the same rule when a close equals MnTK.
 			FormulaData AA15=IF((DALDARA==3)&(CLOSE<MnTK)&Closeup,STOCK,double.NaN);
 			AA15.Name="AA15";
 			AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
@@ -206,21 +214,86 @@
 			AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			
 			
-			// Hides the value text of all twenty colouring series.
+			// Mode 4 applies the three-way split to the Senkou cloud MnSAB..MxSAB: red below it,
+			// blue at or above its top, gold inside. A close exactly on MnSAB, below MxSAB, is
+			// gold.
+			FormulaData AA21=IF((DALDARA==4)&(CLOSE<MnSAB)&Closeup,STOCK,double.NaN);
+			AA21.Name="AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA22=IF((DALDARA==4)&(CLOSE<MnSAB)&CloseDn,STOCK,double.NaN);
+			AA22.Name="AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA23=IF((DALDARA==4)&(CLOSE>=MxSAB)&Closeup,STOCK,double.NaN);
+			AA23.Name="AA23";
+			AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA24=IF((DALDARA==4)&(CLOSE>=MxSAB)&CloseDn,STOCK,double.NaN);
+			AA24.Name="AA24";
+			AA24.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA25=IF((DALDARA==4)&(CLOSE>=MnSAB)&(CLOSE<MxSAB)&Closeup,STOCK,double.NaN);
+			AA25.Name="AA25";
+			AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA26=IF((DALDARA==4)&(CLOSE>=MnSAB)&(CLOSE<MxSAB)&CloseDn,STOCK,double.NaN);
+			AA26.Name="AA26";
+			AA26.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			
+			// Mode 5 colours by price-band zone, from the bottom up: dark red below the outer
+			// band, red between the lower bands, gold between the inner bands, blue between the
+			// upper bands and lime at or above the outer band. A close exactly on a bound belongs
+			// to the zone above it.
+			FormulaData AA27=IF((DALDARA==5)&(CLOSE<LHmn)&Closeup,STOCK,double.NaN);
+			AA27.Name="AA27";
+			AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+			FormulaData AA28=IF((DALDARA==5)&(CLOSE<LHmn)&CloseDn,STOCK,double.NaN);
+			AA28.Name="AA28";
+			AA28.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+			FormulaData AA29=IF((DALDARA==5)&(CLOSE>=LHmn)&(CLOSE<LHmx)&Closeup,STOCK,double.NaN);
+			AA29.Name="AA29";
+			AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA30=IF((DALDARA==5)&(CLOSE>=LHmn)&(CLOSE<LHmx)&CloseDn,STOCK,double.NaN);
+			AA30.Name="AA30";
+			AA30.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA31=IF((DALDARA==5)&(CLOSE>=LHmx)&(CLOSE<UHmn)&Closeup,STOCK,double.NaN);
+			AA31.Name="AA31";
+			AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA32=IF((DALDARA==5)&(CLOSE>=LHmx)&(CLOSE<UHmn)&CloseDn,STOCK,double.NaN);
+			AA32.Name="AA32";
+			AA32.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			FormulaData AA33=IF((DALDARA==5)&(CLOSE>=UHmn)&(CLOSE<UHmx)&Closeup,STOCK,double.NaN);
+			AA33.Name="AA33";
+			AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA34=IF((DALDARA==5)&(CLOSE>=UHmn)&(CLOSE<UHmx)&CloseDn,STOCK,double.NaN);
+			AA34.Name="AA34";
+			AA34.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA35=IF((DALDARA==5)&(CLOSE>=UHmx)&Closeup,STOCK,double.NaN);
+			AA35.Name="AA35";
+			AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORLime");
+			FormulaData AA36=IF((DALDARA==5)&(CLOSE>=UHmx)&CloseDn,STOCK,double.NaN);
+			AA36.Name="AA36";
+			AA36.SetAttrs("width2,MONOSTOCK,BRUSHLime,COLORLime");
+			// DALDARA values other than 1 to 5 colour no bars.
+			
+			// Hides the value text of all thirty-six colouring series.
 			this.SETTEXTVISIBLE(AA1, false);this.SETTEXTVISIBLE(AA2, false);this.SETTEXTVISIBLE(AA3, false);
 			this.SETTEXTVISIBLE(AA4, false); this.SETTEXTVISIBLE(AA5, false); this.SETTEXTVISIBLE(AA6, false);
 			this.SETTEXTVISIBLE(AA7, false);this.SETTEXTVISIBLE(AA8, false);this.SETTEXTVISIBLE(AA9, false);
 			this.SETTEXTVISIBLE(AA10, false);this.SETTEXTVISIBLE(AA11, false);this.SETTEXTVISIBLE(AA12, false);
 			this.SETTEXTVISIBLE(AA13, false); this.SETTEXTVISIBLE(AA14, false); this.SETTEXTVISIBLE(AA15, false);
 			this.SETTEXTVISIBLE(AA16, false);this.SETTEXTVISIBLE(AA17, false);this.SETTEXTVISIBLE(AA18, false);
-			this.SETTEXTVISIBLE(AA19, false);this.SETTEXTVISIBLE(AA20, false);
+			this.SETTEXTVISIBLE(AA19, false);this.SETTEXTVISIBLE(AA20, false);this.SETTEXTVISIBLE(AA21, false);
+			this.SETTEXTVISIBLE(AA22, false);this.SETTEXTVISIBLE(AA23, false);this.SETTEXTVISIBLE(AA24, false);
+			this.SETTEXTVISIBLE(AA25, false);this.SETTEXTVISIBLE(AA26, false);this.SETTEXTVISIBLE(AA27, false);
+			this.SETTEXTVISIBLE(AA28, false);this.SETTEXTVISIBLE(AA29, false);this.SETTEXTVISIBLE(AA30, false);
+			this.SETTEXTVISIBLE(AA31, false);this.SETTEXTVISIBLE(AA32, false);this.SETTEXTVISIBLE(AA33, false);
+			this.SETTEXTVISIBLE(AA34, false);this.SETTEXTVISIBLE(AA35, false);this.SETTEXTVISIBLE(AA36, false);
 			
 			// Intermediate series such as Ost, Con1..Con4, the four state series, PLmx, PLmn, MnTK
 			// and MxTK are left out; they only feed the returned ones.
 			return new FormulaPackage(new FormulaData[]{ME,UH,LH,UH2,LH2,Tankan, Kijun, Chikou,
 			                           SenkouA, SenkouB, TKG, TKK, SBU, SBD,BLTKMAST, BRTKMAST,
 			                           DD, DD1, WD, UPBAND, DNBAND, AA1, AA2, AA3, AA4, AA5, AA6, AA7,
-			                           AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20}, "");
+			                           AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,
+			                           AA21,AA22,AA23,AA24,AA25,AA26,AA27,AA28,AA29,AA30,AA31,AA32,
+			                           AA33,AA34,AA35,AA36}, "");
 			
 		}
 
